When saving order details or order images fails part way, nothing is stored, but the objects already inserted keep the keys they were given. Saving them again then treats them as existing rows and can write over a row, perhaps from another order, that has taken the same key since. After a save that is not committed, every object the save had inserted should count as new again, with its key back at 0, for single-row saves as well as lists. Successful saves, rows that already had a key, and the silent handling of errors should stay as they are.

The save methods for order details and order images decide between two statements by looking at the key on the object. When OrderDetailID or ID is below 1 the row goes through conn.Insert, and otherwise through conn.InsertOrReplace. The key on the object is therefore the only record of whether a row is already stored, and the whole rule depends on that record being true.

The record stops being true when a batch fails. sqlite-net writes a generated key back into the object as soon as the Insert succeeds, provided the key is declared as auto-incrementing. I cannot confirm that declaration from this code, since the model classes live elsewhere, but it is probably so, because sending keys below 1 through a plain Insert makes little sense otherwise. The object then carries its new key before conn.Commit has run.

There is no catch around the individual rows in these loops, so one row that throws ends the loop, skips Commit and lands in the outer catch, which discards the exception. Disposing the connection drops the transaction. The database is back where it was, but the objects in memory are not: those inserted before the failure hold keys that belong to no stored row.

Take an OrderDetail table whose highest key is 40, and a list of two new details, both with OrderDetailID 0. The first Insert succeeds and the object gets 41. The second throws, and nothing is committed. Under the present lines the first object still says 41. If another order's detail is saved next, it can be given 41, because the earlier use of that key was undone with the transaction.

Now the first list is saved again. Its first object has 41, which is not below 1, so it goes to InsertOrReplace and replaces the other order's row. No exception is raised and nothing tells the caller. Under the new lines the failed save sets that object back to 0, so the second attempt takes the Insert branch and gets a key of its own, 42 in this example, while row 41 stays untouched.

The fix belongs in the save methods, because only they know which objects were inserted in the current call. I keep a local list named inserted, add each object to it right after its Insert returns, and in the outer catch set the key of everything in that list to 0. Objects that arrived with a positive key never enter the list, so a failed upsert leaves their key alone, which is right: that key was the caller's choice and not something this save handed out.

I considered catching exceptions per row, so that one bad row is skipped and the others still commit. That would make the leftover keys rarer, but it changes what a failed batch means: an order could end up stored with some of its details missing. The existing summary states plainly that one failing row leaves the whole batch uncommitted, and I want to keep that. It would not help when Commit itself fails either.

Commit is also why the single-row overloads need attention. There only one statement can fail before Commit, and if the Insert is what throws, no key has been assigned. But the Insert can succeed and Commit can still throw, for instance when the disk is full. The object then has a key with no row behind it, exactly as in a batch. The same applies to SaveOrderImages with a single object.

Rather than write the bookkeeping four times, I let the single-row overloads pass a list holding the one object to the list overload. Their bodies currently repeat the same lock, connection, transaction, key test and commit, so a batch of one runs the same steps. I keep the null check in front of the call, so a null argument still returns before any connection is opened. The signatures do not change, which matters because the application keeps a data service in a static field and any part of it may call either form.

The moment at which the keys become trustworthy needs care. The outer catch also covers disposal of the connection, which happens after Commit. If disposal threw after a successful commit, resetting the keys would be wrong: the rows are stored, and a second save would duplicate them. So I clear the inserted list immediately after Commit returns. From then on the catch has nothing to reset, and the keys stay on the objects as they do today.

The value I put back is 0 rather than whatever the object held before. A caller might have used a negative number such as -1 for a new row, and after a failure it would then read 0. Both are below 1, so both lead to the Insert branch, and remembering each former value would add bookkeeping with no effect on the next save. It is still something a caller can see, so the task says the key is 0 afterwards.

One odd input is the same object appearing twice in a list. The first pass inserts it and it receives a key, say 41. The second pass sees 41 and upserts the same row. That works today and keeps working. If a later row fails, the object is in the inserted list once, its key goes back to 0, and a retry repeats the same sequence from the start. A list that fails on its very first row has an empty inserted list, so the catch changes nothing.

The comments need to follow. The header says that writes leave the database as it was before the call, which remains true but now tells only half the story, so I add the part about the keys. The summaries of the list overloads mention the reset, and those of the single-row overloads say that they save a batch of one. Errors are still swallowed exactly as before: the methods return void and rethrow nothing, and reporting failures to callers would be a separate decision.

A test should force a failure after at least one successful insert. A list with a new detail followed by a null element does this simply, since reading the key of null throws. It should check that the table is unchanged and that the first object's OrderDetailID is 0, then save a different detail, save the first one again, and check that both rows exist. A mixed list with one object at 0 and one at 7 ahead of the null should leave the second at 7. A successful save should still leave the new keys on the objects, and the same cases should run for OrderImages.

@@ -6,7 +6,9 @@
  * Commit. Every method that writes, and most reads, serialize on the shared collisionLock, so such
  * calls on this instance run one at a time. An exception reaching a method's outer catch is
  * discarded: reads return the value they started with, and writes leave the database as it was
- * before the call.
+ * before the call. Saves of order details and order images also set the key of each row they
+ * inserted back to 0 when the batch is dropped, so a retry inserts those rows again instead of
+ * writing over whatever row has taken the key since.
  */
 using System;
 using System.Collections.Generic;
@@ -266,10 +268,14 @@
 		/// An OrderDetailID below 1 means the row has no stored key yet, so it goes through plain
 		/// Insert; any other ID is upserted, overwriting the row with that key. Example: IDs [0, 7]
 		/// insert the first as a new row and replace or create row 7. There is no per-item catch,
-		/// so one failing row stops the loop and leaves the whole batch uncommitted.
+		/// so one failing row stops the loop and leaves the whole batch uncommitted. Items inserted
+		/// before the failure then get OrderDetailID 0 again, since the keys they were given belong
+		/// to no stored row.
 		/// </summary>
 		public void SaveOrderDetailList(List<OrderDetail> data)
 		{
+			// Items whose key comes from an insert that is not committed yet.
+			List<OrderDetail> inserted = new List<OrderDetail>();
 			try
 			{
 				if (data == null) return;
@@ -286,6 +292,7 @@
 							if (item.OrderDetailID < 1)
 							{
 								conn.Insert(item);
+								inserted.Add(item);
 							}
 							else
 							{
@@ -293,10 +300,20 @@
 							}
 						}
 						conn.Commit();
-					}
-				}
-			}
-			catch (Exception ex) { }
+						// The rows are stored now, so a later exception must not reset their keys.
+						inserted.Clear();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// With the old key left in place, a retry would upsert and could overwrite
+				// another order's row that was given the same key in the meantime.
+				foreach (OrderDetail item in inserted)
+				{
+					item.OrderDetailID = 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -343,34 +360,13 @@
 		}
 
 		/// <summary>
-		/// Single-row form of SaveOrderDetailList, using the same ID test.
+		/// Single-row form of SaveOrderDetailList. The row is saved as a batch of one, so the same
+		/// ID test applies, and a new row whose commit fails gets OrderDetailID 0 again.
 		/// </summary>
 		public void SaveOrderDetailList(OrderDetail data)
 		{
-			try
-			{
-				if (data == null) return;
-				lock (collisionLock)
-				{
-					using (SQLiteConnection conn = new SQLiteConnection(DBpath, true))
-					{
-						if (!conn.IsInTransaction)
-						{
-							conn.BeginTransaction();
-						}
-						if (data.OrderDetailID < 1)
-						{
-							conn.Insert(data);
-						}
-						else
-						{
-							conn.InsertOrReplace(data);
-						}
-						conn.Commit();
-					}
-				}
-			}
-			catch (Exception ex) { }
+			if (data == null) return;
+			SaveOrderDetailList(new List<OrderDetail> { data });
 		}
 
 		/// <summary>
@@ -519,10 +515,13 @@
 
 		/// <summary>
 		/// Same save rule as SaveOrderDetailList, keyed on ID: values below 1 insert and others
-		/// upsert. One failing row leaves the whole batch uncommitted.
+		/// upsert. One failing row leaves the whole batch uncommitted, and items inserted before
+		/// the failure get ID 0 again.
 		/// </summary>
 		public void SaveOrderImages(List<OrderImages> data, bool IsFirstTime = false)
 		{
+			// Items whose key comes from an insert that is not committed yet.
+			List<OrderImages> inserted = new List<OrderImages>();
 			try
 			{
 				if (data == null) return;
@@ -539,6 +538,7 @@
 							if (item.ID < 1)
 							{
 								conn.Insert(item);
+								inserted.Add(item);
 							}
 							else
 							{
@@ -546,41 +546,29 @@
 							}
 						}
 						conn.Commit();
-					}
-				}
-			}
-			catch (Exception ex) { }
-		}
-
-		/// <summary>
-		/// Single-row form of SaveOrderImages, using the same ID test.
+						// The rows are stored now, so a later exception must not reset their keys.
+						inserted.Clear();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Same reason as in SaveOrderDetailList: a retry has to insert these rows again.
+				foreach (OrderImages item in inserted)
+				{
+					item.ID = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Single-row form of SaveOrderImages. The row is saved as a batch of one, so the same ID
+		/// test applies, and a new row whose commit fails gets ID 0 again.
 		/// </summary>
 		public void SaveOrderImages(OrderImages data)
 		{
-			try
-			{
-				if (data == null) return;
-				lock (collisionLock)
-				{
-					using (SQLiteConnection conn = new SQLiteConnection(DBpath, true))
-					{
-						if (!conn.IsInTransaction)
-						{
-							conn.BeginTransaction();
-						}
-						if (data.ID < 1)
-						{
-							conn.Insert(data);
-						}
-						else
-						{
-							conn.InsertOrReplace(data);
-						}
-						conn.Commit();
-					}
-				}
-			}
-			catch (Exception ex) { }
+			if (data == null) return;
+			SaveOrderImages(new List<OrderImages> { data });
 		}
 
 		/// <summary>
